The ad test only shows that one play of one level asks for an ad once the flag is set. It does not show that every later level asks again, or that clearing the flag stops the requests. The reload test chains R, Escape and the exit tap in one run, so if one of them breaks, the inputs after it are never checked on their own. Nothing shows that other inputs leave the level running. Each reload input needs its own case, and a case is needed for inputs that must not reload.

There are two ad checks today. The first play of level (0, 0) runs with the default flags and must not print "AdSystem: no ad available". After `requestAds` is set, `Open(0, 0)` and a second `Play()` must print it, and `AdSystem.Instance.Anchor` must be 1. The test ends by feeding an available answer through `RequestAd` and checking that the HUD clears `adAvailable`. That proves a request happens. It does not prove one happens per level played. It also does not prove that `requestAds` is read again each time rather than latched on first use. A HUD that requested once for the session, or kept requesting after the build stopped asking, would pass.

The reload test starts Level_1_02 on its own. It presses R, then Escape, then taps at x 1000, y 20, and expects the count of "Scene: Level_1_02" lines to step from 2 to 3 to 4. The chaining is the weakness. Each assertion depends on the ones before it. If R stopped reloading, the first `Assert.Equal(2, ...)` would fail and the test would stop. Escape and the exit tap would never be tried, so one fault could hide others. The test also checks only that these three inputs reload. It never checks that other input leaves the level alone. A handler that reloaded on any key or any tap would pass every assertion.

For the ads I want a separate case that turns `requestAds` on before the first `Enter(0, 0)` and plays two levels. I keep the existing test as it is. Its baseline-then-flag shape is its own check, and I must not loosen it. I will not assert exact counts of the no-ad line. The existing test only uses `Assert.Contains` and `Assert.DoesNotContain`, so I cannot be sure the menus or the level entry itself never print it. The new case records `Lines(NoAd)` after the first play and asserts that it is above zero. After `Open(0, 1)` and another play, it asserts that the count has risen and that `Anchor` is still 1. It then clears `requestAds`, opens level (0, 2), plays, and asserts that the count equals the one taken after the second play.

Take that new case with three plays. Under the current code nothing exercises it, so a latched or once-per-session request goes unnoticed. Under the new case, if the second level asks again, the count goes from, say, 1 to 2 and the check passes. If it does not ask, the count stays at 1 and `afterSecond > afterFirst` fails. If the HUD ignores the cleared flag, the third play pushes the count to 3 and the equality with 2 fails. Levels (0, 1) and (0, 2) lie inside the range this class already uses, since `Enter(0, 9)` appears elsewhere, so they should load.

The failure line now appears in two tests, so I give it a constant `NoAd` beside `StorePage`. The existing test uses it too. Its checks stay the same: `DoesNotContain` before the flag and `Contains` after. Only the literal moves into the constant, so a change to the message is made in one place.

For the reload side I add `Standalone` for "Level_1_02" and `StandaloneLoaded` for "Scene: " joined to it. These are the name passed to `Host.Start` and the line each load prints, as the existing comment describes. The chained test keeps its exact counts of 2, 3 and 4. It now reads them through the constant, so the sequence of reloads in one run is still covered.

Next to it I add a theory with three `InlineData` rows: "key R", "key Escape" and "tap 1000 20". Each row starts the level fresh, waits half a second, sends its one input, runs 0.1 seconds and expects exactly 2 loaded lines. That is the start plus one reload. I choose a theory over three hand-written facts because the three bodies would differ only in the input string. Xunit is already imported, so `Theory` and `InlineData` need nothing new. With R broken, the old test reports only that R failed. The theory reports the R row failing while the Escape and tap rows pass, which is the separation I want.

The negative case starts the level, waits, presses Space, taps at x 512, y 20 and expects the loaded count to stay at 1. I keep the tap at y 20, the height the existing exit tap already uses, so it is surely on screen. I move it to the middle of the 1024-wide screen, well away from the exit button at the top right. Space is neither R nor Escape. I cannot be sure Space has no other job in a level. It probably moves or drops something, but that would not reload the scene, so the assertion only counts scene lines. A later reading of this test should know the tap is meant to miss the exit button. I say so in a comment beside the assertion.

The file's header comment says the class checks that ads stay off until the flag is set and that it covers the reload keys. Once these cases exist that is incomplete. I reword it to say that each level played asks again while the flag is set. I also say the reload inputs are now checked one by one, along with inputs that must leave the level running. The restricted-build tests and their store-page checks are not touched.

Edge cases to keep in mind: the theory and the new fact each call `Host.Start` and count lines from their own start. This assumes, as the existing test does, that `Output` begins empty for each test instance, which the `InGame` base probably arranges. The ad case sets the flag before `Enter`. That differs from the existing test, but I only compare counts relative to the first play, so a request during entry changes nothing. Anything the request prints is already counted in `afterFirst`.

What these tests pin down is this. Each of the three reload inputs reloads on its own, exactly once. Unrelated keys and taps do not reload. The ad request repeats per level while the build asks and stops when it no longer does, and the anchor stays at 1 across levels.

@@ -1,7 +1,9 @@
 /*
  * Checks that ads and the restricted-build store prompts stay off until a test sets the
- * GlobalSettings flags. It then follows each restricted path to the buy-now box and the store page
- * it opens, and checks the reload keys of a level started on its own.
+ * GlobalSettings flags, and that each level played asks again while the flag is set. It then
+ * follows each restricted path to the buy-now box and the store page it opens, and checks the
+ * reload inputs of a level started on its own, one by one, together with inputs that must leave it
+ * running.
  */
 using UnityEngine;
 using Xunit;
@@ -16,24 +18,57 @@
 	/// </summary>
 	private const string StorePage = "OpenURL: market://details?id=com.bratara.konascrate";
 
+	/// <summary>
+	/// The line AdSystem prints each time an ad request comes back empty.
+	/// </summary>
+	private const string NoAd = "AdSystem: no ad available";
+
+	/// <summary>
+	/// The level the reload tests start on its own, and the line each of its loads prints.
+	/// </summary>
+	private const string Standalone = "Level_1_02";
+	private const string StandaloneLoaded = "Scene: " + Standalone;
+
 	[Fact]
 	public void AdsAreRequestedOnlyWhenTheBuildAsksAndTheAnswerReachesTheHud() {
 		Enter(0, 0);
 		Play();
-		Assert.DoesNotContain("AdSystem: no ad available", Output);
+		Assert.DoesNotContain(NoAd, Output);
 
 		// The flag is set between the two plays, so the first play is the baseline with no ad
 		// request.
 		GlobalSettings.Instance.requestAds = true;
 		Open(0, 0);
 		Play();
-		Assert.Contains("AdSystem: no ad available", Output);
+		Assert.Contains(NoAd, Output);
 		Assert.Equal(1, AdSystem.Instance.Anchor);
 
 		// The service's answer reaches the HUD, whose AdFailed clears the flag.
 		AdSystem.Instance.adAvailable = true;
 		AdSystem.Instance.RequestAd();
 		Assert.False(AdSystem.Instance.adAvailable);
+	}
+
+	[Fact]
+	public void AdsAreRequestedAgainForEachLevelPlayedWhileTheBuildAsks() {
+		GlobalSettings.Instance.requestAds = true;
+		Enter(0, 0);
+		Play();
+		int afterFirst = Lines(NoAd);
+		Assert.True(afterFirst > 0);
+
+		// A second level asks again, so another empty answer joins the first.
+		Open(0, 1);
+		Play();
+		int afterSecond = Lines(NoAd);
+		Assert.True(afterSecond > afterFirst);
+		Assert.Equal(1, AdSystem.Instance.Anchor);
+
+		// Once the build stops asking, a further level adds no request.
+		GlobalSettings.Instance.requestAds = false;
+		Open(0, 2);
+		Play();
+		Assert.Equal(afterSecond, Lines(NoAd));
 	}
 
 	[Fact]
@@ -87,14 +122,34 @@
 
 	[Fact]
 	public void ALevelOpenedOnItsOwnReloadsWithRorEscapeOrItsExitButton() {
-		Host.Start("Level_1_02");
+		Host.Start(Standalone);
 		Run("run 0.5", "key R", "run 0.1");
 		// The start and each reload add one "Scene: Level_1_02" line, so the count rises by one
 		// for R, for Escape and for the tap at x 1000 on the default 1024-wide screen.
-		Assert.Equal(2, Lines("Scene: Level_1_02"));
+		Assert.Equal(2, Lines(StandaloneLoaded));
 		Run("key Escape", "run 0.1");
-		Assert.Equal(3, Lines("Scene: Level_1_02"));
+		Assert.Equal(3, Lines(StandaloneLoaded));
 		Run("tap 1000 20", "run 0.1");
-		Assert.Equal(4, Lines("Scene: Level_1_02"));
+		Assert.Equal(4, Lines(StandaloneLoaded));
+	}
+
+	[Theory]
+	[InlineData("key R")]
+	[InlineData("key Escape")]
+	[InlineData("tap 1000 20")]
+	public void EachReloadInputOfALevelOpenedOnItsOwnReloadsItOnce(string input) {
+		// Each input starts from a fresh level, so one broken input cannot hide the others.
+		Host.Start(Standalone);
+		Run("run 0.5", input, "run 0.1");
+		Assert.Equal(2, Lines(StandaloneLoaded));
+	}
+
+	[Fact]
+	public void OtherInputsLeaveALevelOpenedOnItsOwnRunning() {
+		Host.Start(Standalone);
+		Run("run 0.5", "key Space", "run 0.1", "tap 512 20", "run 0.1");
+		// Neither a key other than R or Escape nor a tap in the middle of the top edge, away
+		// from the exit button at x 1000, reloads, so only the start's line stands.
+		Assert.Equal(1, Lines(StandaloneLoaded));
 	}
 }
